Giving consent from the popup changes the trip item too early. The entered notes are written onto the item before the server answers. If the server declines or the request fails, the item still carries notes that were never accepted, and nothing tells other screens about it.

The tap command is also never told to re-check its availability, so a quick second tap can probably send the consent twice.

Wanted: the item changes only when the server accepts the consent. The button is unavailable while a request is running. Retrying a retryable failure still works.

Today ProvideConsentOnTrip first checks connectivity and sets IsBusy. Then, before calling TripService.ProvideConsentOnTrip, it copies ConsentNotes onto TripListItem.ConsentNotes. Only after that does it look at res.Data. On acceptance it sets ConsentGiven and ConsentGivenDate, raises "TripListItem", sends CONSENT_CHANGED and hides the view. On a decline it shows res.ErrorMessage and leaves the view open. HTTP failures either offer a retry or show a generic alert, and any other exception shows the generic alert and is tracked.

The first weakness is the order of the notes assignment. Because it comes before the request, it happens whether or not the server agrees. Take an item whose saved notes are "old" while the user types "gate code 42". Suppose the server answers with Data false. The item ends with ConsentNotes "gate code 42" and ConsentGiven still false. No property change is raised, and no CONSENT_CHANGED message is sent. The view stays open; if the user closes it, the item keeps notes the server never stored. The same happens after an HttpCodeException or any other exception, because the assignment has already run by then. The item lives on outside this popup: the view builds the view model and calls Initialize with its item, and the same instance is later broadcast. So the stray notes probably show up elsewhere in the app.

The second weakness is the command. It is built with a CanExecute of !IsBusy, but nothing ever calls ChangeCanExecute. A bound button therefore probably keeps whatever enabled state it read at bind time. Setting IsBusy inside the method does not stop a second tap from entering ProvideConsentOnTrip while the first request is still awaited, and both taps would send the consent.

My fix has three parts. First, the entered notes reach the item only inside the res.Data branch, next to ConsentGiven and ConsentGivenDate. A declined or failed request then leaves the item exactly as Initialize found it.

Second, I read ConsentNotes once into a local before the request. The same value is sent and later written to the item. Today the two reads sit next to each other with no await between them. Once the assignment moves behind the await, though, a second read could see text typed while the request was running, and the item would then hold something the server never received.

Third, a small SetBusy helper sets IsBusy and calls ChangeCanExecute on the tap command. I cast through "as Command" because the property is typed as ICommand. The constructor always assigns a Command, so the cast succeeds in practice, and the null-conditional only guards against a subclass replacing it through the protected setter.

I also add an explicit IsBusy check at the top of the method that returns early. The command's CanExecute is advisory; a view that invokes Execute directly would skip it. The early return makes the method itself refuse to run twice at once.

That early return breaks the current retry, which is a recursive call made from inside the HttpCodeException handler while IsBusy is still true. With the new guard, that inner call would return at once and the retry would silently do nothing. The present comment already admits the awkwardness: the inner call sets and clears IsBusy, and then the outer finally clears it again.

I considered turning the retry into a loop around the try block. That re-indents the whole request and handler code for no behavioural gain. Instead the handler now only records the user's answer in a local retryRequested. After the finally has cleared the busy state, the method calls itself if that flag is set. The repeat then goes through the same busy check, connectivity check and notes snapshot as a fresh tap. If the device went offline in between, the user gets the existing offline alert and IsFailedConnectionPopUpVisible, as happens today through the recursive call.

The general catch ends in return. It never sets the flag, so skipping the post-finally code there changes nothing.

Several things stay the same. The retry prompt keeps the same strings and buttons: Messages.ProvideConsentFailed with RetryRequestLabel and MiscCancel. The non-retryable and generic alerts stay as they are, and so does the App Center tracking. The success path keeps its order: item fields, property change, CONSENT_CHANGED with the same instance, then HideView. The offline branch still leaves IsBusy alone, and its comment stays true.

One difference is timing. The retry question used to be asked while IsBusy was true; now it is asked after it is cleared. The alert is modal, so the button becomes usable only behind the dialog. The later call re-checks IsBusy anyway.

If HideView throws after a successful response, the general catch still reports a failure while the item is already marked consented. That is today's behaviour too, and it is not what this change is about.

To walk the retry path with the new lines: a retryable HttpCodeException followed by the user choosing Retry sets retryRequested to true. The finally calls SetBusy(false), and the command becomes executable again. The method then calls itself, passes the IsBusy check, snapshots the current notes and sends them. If the user chooses Cancel, the flag stays false and the method simply ends with the item untouched.

The file header says what happens on success, and the Initialize summary says the notes start from the item's saved notes. I will update them, and document ConsentNotes, so they state that the notes are written back only on acceptance.

Tests should pin down that after a declined response the item's ConsentNotes equals its value before Initialize, while ConsentNotes on the view model keeps the typed text. After an accepted response, the item should hold the snapshot value, ConsentGiven should be true, and CONSENT_CHANGED should be sent once. A second Execute while a stubbed request is pending should not reach the service a second time. Choosing Retry after a retryable failure should lead to exactly one more service call, made with IsBusy true during that call and false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets the user give consent on a trip item from a popup view. Initialize copies the item's
  * consent text and notes into bindable properties. The tap command sends the notes to the server,
- * and on success marks the item as consented, broadcasts it under CONSENT_CHANGED and hides the
- * view. Failures show alerts, and retryable HTTP failures offer to send the request again.
+ * and only on success writes them to the item, marks it as consented, broadcasts it under
+ * CONSENT_CHANGED and hides the view; a declined or failed request leaves the item as it was.
+ * Failures show alerts, and retryable HTTP failures offer to send the request again once the
+ * failed attempt has finished. The tap command is unavailable while a request is running.
  */
 using BrineNo.Exceptions;
 using BrineNo.Models;
@@ -64,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// The notes being edited in the view. They stay separate from the item's own notes until
+        /// the server accepts the consent, so closing the view or a failed request keeps the saved
+        /// notes.
+        /// </summary>
         private string _consentNotes;
         public string ConsentNotes
         {
@@ -79,19 +86,42 @@
 
         public ICommand ProvideConsentTappedCommand { get; protected set; }
 
+        /// <summary>
+        /// Sets IsBusy and makes the tap command re-evaluate whether it can run, so a bound button
+        /// is disabled while a request is in flight and enabled again afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            (ProvideConsentTappedCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task ProvideConsentOnTrip()
         {
+            // A second tap while a request is running must not send the consent a second time.
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (GlobalResources.Instance.IsConnected)
             {
-                IsBusy = true;
+                // Set when the user asks to repeat a retryable failure; the repeat starts only
+                // after this attempt has finished and cleared IsBusy.
+                var retryRequested = false;
+                // The notes are read once, so the item keeps exactly what the server received even
+                // if the field is edited while the request is running.
+                var notes = ConsentNotes;
+                SetBusy(true);
                 try
                 {
-                    // The local notes take the entered notes, which the server call sends.
-                    TripListItem.ConsentNotes = ConsentNotes;
                     // The result's Data flag tells whether the server accepted the consent.
-                    var res = await TripService.ProvideConsentOnTrip(TripListItem.ItemID, ConsentNotes);
+                    var res = await TripService.ProvideConsentOnTrip(TripListItem.ItemID, notes);
                     if (res.Data)
                     {
+                        // The entered notes become the item's notes only now that the server has
+                        // accepted them.
+                        TripListItem.ConsentNotes = notes;
                         TripListItem.ConsentGiven = true;
                         // The date is the device's local time at confirmation, not a value
                         // returned by the server.
@@ -108,21 +138,18 @@
                     }
                     else
                     {
-                        // When the server declines, its error message is shown and the view stays
-                        // open.
+                        // When the server declines, its error message is shown, the view stays
+                        // open and the item keeps its saved notes.
                         await Application.Current.MainPage.DisplayAlert(string.Empty, res.ErrorMessage, Messages.MiscOk);
                     }
                 }
                 catch (HttpCodeException ex)
                 {
-                    // If the user chooses retry, the method calls itself; the inner call sets and
-                    // clears IsBusy, and then this call's finally clears it again.
+                    // Choosing retry only records the request; the new attempt runs once this one
+                    // has cleared IsBusy, so it passes the same checks as a fresh tap.
                     if (ex.ShouldRetry)
                     {
-                        if (await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.ProvideConsentFailed, Messages.RetryRequestLabel, Messages.MiscCancel))
-                        {
-                            await ProvideConsentOnTrip();
-                        }
+                        retryRequested = await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.ProvideConsentFailed, Messages.RetryRequestLabel, Messages.MiscCancel);
                     }
                     else
                     {
@@ -139,7 +166,12 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    SetBusy(false);
+                }
+
+                if (retryRequested)
+                {
+                    await ProvideConsentOnTrip();
                 }
             }
             else
@@ -153,7 +185,8 @@
         
         /// <summary>
         /// Must be called before the consent command runs, since that command reads TripListItem;
-        /// the notes start from the item's saved notes.
+        /// the notes start from the item's saved notes and are written back to the item only after
+        /// the server accepts the consent.
         /// </summary>
         public void Initialize(TripListItem tripListItem)
         {
